When a saved frame segment line has the wrong number of coordinates, it is silently read as having no line, so damaged data looks like a legitimately empty segment. Such data should be refused with an error stating what was found; absent or empty coordinates must still mean no line.

ToLine uses one condition for two different situations. A null array means there is no line, which is a legitimate state. An array whose length is not six means the stored coordinates are damaged. Both come back as null, so a truncated line can't be told apart from one that was never set. VerticalFrameSegment assigns the result straight to ProfileCurve, so a damaged profile simply disappears there, and whatever fails later probably does so far from the cause.

I want to separate the two cases inside ToLine itself, because a check in each setter would duplicate the rule and could drift. Null stays null. An empty array also stays null: an empty XML element probably deserializes to an empty array, and it carries no coordinates that could be damaged. Every other length that is not six throws. I choose FormatException because the fault lies in the shape of the stored data, and it needs the System namespace imported. The message gives the count and the values, so someone can find the entry in the file. I join the values with semicolons because some cultures use a decimal comma, which would blur a comma-separated list.

With 0, 0, 0, 10, 0 the present code returns null. The new code throws, saying that 6 coordinates are needed but 5 are given, followed by 0; 0; 0; 10; 0. With 0, 0, 0, 10, 0, 0 both build the same bound line from the origin to X = 10. Six coordinates whose ends coincide still reach Line.CreateBound, and whatever Revit raises there passes through as it does today.

The visible consequence is that a file with a malformed line now probably fails to load, where before it loaded with the line missing. The XML serializer should wrap the exception, leaving our message on the inner one. That is stricter, but the stored format itself does not change, and the array written beside this method always has six values. Tests should pin null and empty giving null, five and seven values throwing with the count in the message, and six values keeping their end points.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DalleTor.Revit.FramingExtensions4D.Classes.Framing;
@@ -72,11 +73,24 @@
             return new[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z };
         }
 
+        /// <summary>
+        /// The line between two stored end points; null when no coordinates are stored.
+        /// </summary>
+        /// <exception cref="FormatException">Coordinates are stored, but not exactly six.</exception>
         internal static Line ToLine(double[] points)
         {
-            return points == null || points.Length != 6
-                ? null
-                : Line.CreateBound(new XYZ(points[0], points[1], points[2]), new XYZ(points[3], points[4], points[5]));
+            if (points == null || points.Length == 0)
+            {
+                return null;
+            }
+
+            if (points.Length != 6)
+            {
+                throw new FormatException("A segment line needs 6 coordinates (start X, Y, Z, end X, Y, Z), " +
+                    $"but {points.Length} are given: {string.Join("; ", points)}.");
+            }
+
+            return Line.CreateBound(new XYZ(points[0], points[1], points[2]), new XYZ(points[3], points[4], points[5]));
         }
     }
 }
